The tracker can only say whether an achievement is complete. A goal with a target of 50 gives the same answer at 0 as at 49, so a menu has nothing to show a player who is almost there. Make it possible to ask, by key or by index, how far an achievement has come, as a current amount out of a target amount, for summed goals, separate goals and achievements without stat goals. Unknown achievements should be recognisable as such. The debug printout should show the same amounts. When and how achievements complete must stay as it is.

The public questions this class answers about an achievement are all yes or no. GetAchievement hands back isComplete, and PrintAchievements logs the key and that same flag. The numbers that lead to the flag, the current stat values and the targets, are read only inside CheckAchievement, where they are compared once and then thrown away. So the information a progress display needs already passes through this file, but no method here hands it to a caller.

A menu could try to work it out alone, since the goals are public data. It would then have to know that the add flag changes the meaning of the targets: with add set, the stats are summed and only the last entry's tarValue counts, while without it every stat has its own target. That rule belongs to the tracker. A second copy in display code would drift as soon as one side changes, so the answer should come from here.

I want the result as two whole numbers, not as a fraction. A label such as 37 of 50 cannot be rebuilt from 0.74, whereas a bar can divide one number by the other. For that division to be safe, the target must never be zero for an achievement that exists, so I make 1 the lowest target that is reported.

The lookup follows the existing pair of overloads, one by key and one by index. Both are called GetProgress, return a bool and fill two out parameters. The bool matters because zero progress on a real achievement and a mistyped key are different things, and GetAchievement cannot tell them apart today. For a miss both amounts are 0 and the result is false. The index overload also turns away negative indexes, which is cheap to do in a new method; I leave the existing index overload of GetAchievement as it is.

For summed goals the amounts follow directly from the completion rule: the current amount is the sum of the stats, and the target is the tarValue of the last entry. With A at 3 and B at 4 against a final target of 6, the present code computes 7 >= 6 and completes, and that result stays. With A at 3 and B at 1 the present code finds 4 >= 6 false and nothing else comes out of it. Under the new code the caller gets 4 and 6.

Separate goals need more care. Adding the raw values would let one overfull stat hide another that has barely started. Take two goals of 10 each, with stats at 500 and 9. Raw addition gives 509 out of 20, which looks finished, yet the achievement is not complete because 9 is below 10. So each stat counts only up to its own target, which gives 10 plus 9, or 19 out of 20. With positive targets, the sum reaches the total exactly when every single goal is met. That clamp fits on CheckStat, which owns both the key and the tarValue, as CountedValue.

I consider reporting only the goal that is furthest behind, but then progress on the other stats would leave the display unchanged. Counting how many goals are met is too coarse, because a single large goal would sit at 0 of 1 until the very end. The sum of the clamped values moves whenever useful progress is made.

An achievement with no stat goals completes only by an explicit call; the level and checkpoint scripts, for example, complete "tiebreaker" and "stuns" by key. For one built without goals the loop finds nothing, the target becomes 1, and the amounts are 0 of 1 before completion and 1 of 1 after it. That is an honest description of a one-step achievement, and a display needs no special case for it.

The completion flag has to win over the stats. CheckAchievement never clears a flag, and CompleteAchievement can set one whatever the numbers say. If a finished achievement has a stat goal of 5 while the stat stands at 2, showing 2 of 5 beside a completed mark would contradict itself. A complete record therefore reports its full target as the current amount. An incomplete one is held between 0 and the target, so an odd negative stat cannot push a bar below empty.

While I work on this rule, I want the completion test and the progress count side by side on AchievementData, since both depend on add and on the same array. So the comparison moves out of CheckAchievement into GoalsMet. The summed branch keeps its sum and its last target, and the separate branch keeps the requirement that each stat is at least its tarValue. It stops at the first unmet goal, which matches the short-circuit in the present expression. An empty goal list gives false, so the guard in CheckAchievement that skips such records is covered by the new condition.

I do not derive completion from the reported amounts, tempting as it is to say that current equal to target means done. The amounts are shaped for display: a target of 0 is reported as 1, and negative values are cut off. A goal with target 0 and a stat at 0 is met today because 0 >= 0, yet before its flag is set it would read 0 of 1. Testing the raw values keeps completion exactly as it is.

For the same reason, full amounts are not a promise that the flag is set. If a stat has just reached its target and CheckAchievement has not run yet, GetProgress can say 5 of 5 while GetAchievement still says false. I accept that, because a read should not queue a popup or save stats as a side effect. Code that wants to know about completion keeps asking GetAchievement.

Very little else has to change. CheckAchievement still branches on allCheck: a normal check goes through CompleteAchievement, a silent one only sets the flag. The record gains methods but no fields, so nothing about its serialized data or the saved bool array is different. PrintAchievements appends the amounts in brackets after the flag, for example "key: False (4/6)", and that is the only text that differs. The record's comment and the one on CheckAchievement have to describe where the rule now sits, as does the summary at the top.

Tests should pin the shape of the answer in each mode. A record with the goal numCompleteAll at target 2, which the test project already builds, should give 1 of 2 when the stat is 1 and 2 of 2 when it is 2 or more. A summed pair at 3 and 1 against 6 should give 4 of 6. The separate pair at 500 and 9 should give 19 of 20, and this case would catch a lost clamp.

Beyond those, I would check a goalless achievement before and after completion, a completed record whose stat is below target, and an unknown key and an index past the end, both of which should return false with 0 and 0. For completion itself, the boundary is what matters: a stat equal to its target completes, one below does not, and a silent check sets the flag without a popup. StatTracker.GetStat probably returns 0 for a stat that has never been raised, which would make such goals start at 0, but that still has to be checked.

@@ -5,7 +5,9 @@
  * goals that are already met. GetWatchers finds the achievements that read a given stat key, and
  * CheckAchievement tests them. A completion from CheckAchievement or CompleteAchievement queues a
  * popup on the viewer and calls StatTracker.SaveStats. SaveAchievements writes the flags back in
- * the same index order, so the viewer list and the saved array must keep one order.
+ * the same index order, so the viewer list and the saved array must keep one order. GetProgress
+ * reports how far an achievement has come as a current and a target amount; it only reads stats
+ * and never completes anything.
  */
 using System;
 using UnityEngine;
@@ -110,6 +112,40 @@
     }
 
     /// <summary>
+    /// Hands the first index whose key matches to the index overload; an unknown key returns false
+    /// and sets both amounts to 0.
+    /// </summary>
+    public static bool GetProgress(string tarKey, out int current, out int target)
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (achievements[i].key == tarKey)
+            {
+                return GetProgress(i, out current, out target);
+            }
+        }
+        current = 0;
+        target = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// For an index in range, target is at least 1 and current lies between 0 and target. Any other
+    /// index returns false and sets both amounts to 0.
+    /// </summary>
+    public static bool GetProgress(int index, out int current, out int target)
+    {
+        if (index >= 0 && index < achievements.Length)
+        {
+            achievements[index].GetProgress(out current, out target);
+            return true;
+        }
+        current = 0;
+        target = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Hands the first index whose key matches to the index overload; returns false if no key
     /// matches.
     /// </summary>
@@ -156,7 +192,10 @@
     {
         for (int i = 0; i < achievements.Length; i++)
         {
-            Debug.Log(achievements[i].key + ": " + achievements[i].isComplete);
+            int current;
+            int target;
+            achievements[i].GetProgress(out current, out target);
+            Debug.Log(achievements[i].key + ": " + achievements[i].isComplete + " (" + current + "/" + target + ")");
         }
     }
 
@@ -204,42 +243,20 @@
     }
 
     /// <summary>
-    /// With add set, the current values of all listed stats are summed and compared with the
-    /// tarValue of the last entry; for example, A=3 and B=4 against a final target of 6 gives 7
-    /// &gt;= 6, which completes. Otherwise every stat must reach its own target. A met goal either
-    /// goes through CompleteAchievement (popup and save) or, when allCheck is true, only sets the
-    /// flag. An unmet goal never clears an existing flag, and achievements with no stats are never
-    /// completed here.
+    /// AchievementData.GoalsMet decides whether the goals are met. If so, the achievement either
+    /// goes through CompleteAchievement (popup and save) or, when allCheck is true, only gets its
+    /// flag set. An unmet goal never clears an existing flag, and achievements with no stats are
+    /// never completed here.
     /// </summary>
     public static void CheckAchievement(int index, bool allCheck = false)
     {
-        if (achievements[index].checkStat.Length > 0)
-        {
-            bool checkComplete = true;
-            if (achievements[index].add)
-            {
-                int currStat = 0;
-                int targetStat = 0;
-                for (int i = 0; i < achievements[index].checkStat.Length; i++)
-                {
-                    currStat += StatTracker.GetStat(achievements[index].checkStat[i].key);
-                    targetStat = achievements[index].checkStat[i].tarValue;
-                }
-                checkComplete = (currStat >= targetStat);
+        if (achievements[index].GoalsMet())
+        {
+            if (!allCheck)
+            {
+                CompleteAchievement(index);
             }
             else
-            {
-                for (int i = 0; i < achievements[index].checkStat.Length; i++)
-                {
-                    checkComplete = checkComplete && (StatTracker.GetStat(achievements[index].checkStat[i].key) >= achievements[index].checkStat[i].tarValue);
-                }
-            }
-
-            if (checkComplete && !allCheck)
-            {
-                CompleteAchievement(index);
-            }
-            else if (checkComplete && allCheck)
             {
                 achievements[index].isComplete = true;
             }
@@ -315,7 +332,8 @@
 
     /// <summary>
     /// Runtime record for one achievement: its key, completion flag, stat goals and whether those
-    /// goals are summed.
+    /// goals are summed. It also holds the rules that turn the current stats into a met goal or a
+    /// progress amount.
     /// </summary>
     [Serializable]
     public class AchievementData
@@ -349,6 +367,63 @@
             add = newAdd;
         }
 
+        /// <summary>
+        /// With add set, the current values of all listed stats are summed and compared with the
+        /// tarValue of the last entry; for example, A=3 and B=4 against a final target of 6 gives 7
+        /// &gt;= 6, which is met. Otherwise every stat must reach its own target. Without stat goals
+        /// this returns false.
+        /// </summary>
+        public bool GoalsMet()
+        {
+            if (add && checkStat.Length > 0)
+            {
+                int currStat = 0;
+                int targetStat = 0;
+                for (int i = 0; i < checkStat.Length; i++)
+                {
+                    currStat += StatTracker.GetStat(checkStat[i].key);
+                    targetStat = checkStat[i].tarValue;
+                }
+                return currStat >= targetStat;
+            }
+
+            for (int i = 0; i < checkStat.Length; i++)
+            {
+                if (StatTracker.GetStat(checkStat[i].key) < checkStat[i].tarValue)
+                {
+                    return false;
+                }
+            }
+            return checkStat.Length > 0;
+        }
+
+        /// <summary>
+        /// Summed goals count towards the last tarValue; separate goals each count up to their own
+        /// target, so 500 and 9 against 10 and 10 gives 19 of 20. Without stat goals the result is
+        /// 0 of 1 until complete. A complete achievement always reports its full target.
+        /// </summary>
+        public void GetProgress(out int current, out int target)
+        {
+            current = 0;
+            target = 0;
+            for (int i = 0; i < checkStat.Length; i++)
+            {
+                if (add)
+                {
+                    current += StatTracker.GetStat(checkStat[i].key);
+                    target = checkStat[i].tarValue;
+                }
+                else
+                {
+                    current += checkStat[i].CountedValue();
+                    target += Math.Max(0, checkStat[i].tarValue);
+                }
+            }
+
+            target = Math.Max(1, target);
+            current = isComplete ? target : Math.Max(0, Math.Min(current, target));
+        }
+
         [Serializable]
         public class CheckStat
         {
@@ -369,6 +444,14 @@
                 key = newKey;
                 tarValue = newTar;
             }
+
+            /// <summary>
+            /// The current stat value, cut off at tarValue and never below 0.
+            /// </summary>
+            public int CountedValue()
+            {
+                return Math.Max(0, Math.Min(StatTracker.GetStat(key), tarValue));
+            }
         }
     }
 }
